A Dot1x status event can only say whether it equals another one. Code that receives a run of status updates cannot learn from the event whether the authentication status code moved, only the associated data did, or neither, so it must compare the fields by hand. Let an event report which of the two differ from an earlier event, and give a short readable text of it showing the old and new code, but only the fact that the data changed. Having no earlier event must be accepted. Equality results and the serialized XML stay as they are.

The class carries two values of its own, authenticationStatusCode and data, and describes itself as a status update. The natural question about an update is what it updates. The only comparison in these lines is the one inside Equals, which checks the code, then the data, and folds both into a single false. A receiver that gets false learns nothing about which value moved.

That matters because the two values mean different things to a receiver. A moved status code is probably something to act on, while fresh associated data under the same code may only need to be displayed or ignored. Today the receiver has to read both public fields and repeat the comparison. Each such copy is free to treat null data in its own way and drift from what Equals decides.

Equality is also the wrong question for another reason: it covers the base message as well as these two fields. Two events can therefore be unequal although the code and the data are identical. Whatever the base message compares, a receiver asking about the authentication status wants an answer limited to the status itself. So the new answer must be separate from Equals, and the summary on Equals should point readers to it.

I want the answer to be a set, since both values can move in one update. A flags enum nested in the class fits: None, AuthenticationStatusCode and Data, with values 0, 1 and 2, so both together give 3. Two separate boolean methods would also work, but then a caller who cares about either has to call both, and the text description would need them both anyway. Nesting keeps the fairly general name StatusChanges from colliding with anything else in the namespace.

GetStatusChanges takes the earlier event and compares this one against it. Equals then asks the same method whether the result is None instead of holding its own pair of tests. For two events that reach that point the outcome is identical to the present one: the integers are compared by value and the strings with the same operator, so any difference yields false and no difference yields true. Having one comparison means the two answers cannot disagree later.

Take an earlier event with code 1 and data "a", and a new one with code 2 and data "a". The present lines return false at the first test and say no more. The new method returns AuthenticationStatusCode alone, the description reads "authenticationStatusCode: 1 -> 2", and Equals still returns false because the result is not None.

Now take two events that both have code 2, where the earlier data is null and the new data is an empty string. The present test this.data != compareObj.data is true for that pair, so Equals returns false. I keep that: the new method returns Data, and the text is "data: changed". Treating null and empty as the same might look friendlier, but it would alter equality results that callers may depend on. Two null values continue to count as no difference.

The first update a receiver sees has nothing before it, so a null argument has to be a normal input and not an error. In that case the status code always counts as changed, because there was no status at all before. The data counts only if it is not null, since an event without data brings nothing new there. A first event with code 2 and null data therefore gives AuthenticationStatusCode and the text "authenticationStatusCode: none -> 2". The null test casts to object, so it does not go through the overloaded operator.

For the text I show both codes, because they are short integers and the transition is the interesting part. I leave the content of data out: it is a free string of unknown length, and a one-line summary is no place for it. A caller who wants the content still has the public field. When nothing differs the text is empty, which is easy to test for, and when both differ the two parts are joined by a comma and a space, code first.

The text should use the same names as the serialized form, so that someone reading a description beside the XML recognises the values. Those names are currently string literals, written once in SerializeProperties and again in DeserializeProperties, with a comment asking that they match. A third copy in the description would make that worse. I give each name one private constant with exactly the present spelling and use it in all three places, so the XML written and read keeps the same elements in the same order, and the comment about matching by hand gives way to one beside the constants.

Compatibility looks safe. Both fields stay public fields under their current names and types, and the signatures of Equals, SerializeProperties and DeserializeProperties are untouched. The additions are one enum, two methods and two private constants, plus an import for the generic list that collects the text parts. I pass an array to string.Join, which also works on older framework versions. One thing still to be checked is whether the base message already has a member with one of the new names, which would probably only produce a hiding warning.

A test should pin down the four combinations of code and data against an earlier event, including None with an empty text when both match and both flags with the joined text when neither does. It should cover null against null data, null against empty, and a missing earlier event with and without data. For equality, events that differ only in code or only in data must still be unequal. Finally, the written XML should be compared with the literal element names and not the constants, so that an accidental rename is caught.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -10,6 +11,21 @@
     public class Dot1xStatusEvent : BaseMessage
     {
         /// <summary>
+        /// The parts of a status update that can differ from an earlier one.
+        /// </summary>
+        [Flags]
+        public enum StatusChanges
+        {
+            None = 0,
+            AuthenticationStatusCode = 1,
+            Data = 2
+        }
+
+        // XML element names, shared by writing, reading and describing the properties.
+        private const string StatusCodeElement = "authenticationStatusCode";
+        private const string DataElement = "data";
+
+        /// <summary>
         /// Dot1x authentication status code.
         /// </summary>
         public int authenticationStatusCode;
@@ -18,6 +34,49 @@
         /// Associated data.
         /// </summary>
         public string data;
+
+        /// <summary>
+        /// Find out which parts of the status differ from an earlier event. The base message is ignored.
+        /// </summary>
+        /// <param name="previous">The earlier event, or null if there is none.</param>
+        /// <returns>The parts that differ.</returns>
+        public StatusChanges GetStatusChanges(Dot1xStatusEvent previous)
+        {
+            StatusChanges changes = StatusChanges.None;
+            bool isFirst = ((object)previous == null);
+
+            // Without an earlier event the code is always new, the data only if there is any.
+            if (isFirst || (this.authenticationStatusCode != previous.authenticationStatusCode))
+                changes |= StatusChanges.AuthenticationStatusCode;
+
+            // String != compares by value, so two null data fields count as equal.
+            if (this.data != (isFirst ? null : previous.data))
+                changes |= StatusChanges.Data;
+
+            return (changes);
+        }
+
+        /// <summary>
+        /// Describe the status differences from an earlier event. The content of the data is left out.
+        /// </summary>
+        /// <param name="previous">The earlier event, or null if there is none.</param>
+        /// <returns>The description, empty if nothing differs.</returns>
+        public string DescribeStatusChanges(Dot1xStatusEvent previous)
+        {
+            StatusChanges changes = this.GetStatusChanges(previous);
+            List<string> parts = new List<string>();
+
+            if ((changes & StatusChanges.AuthenticationStatusCode) != 0)
+            {
+                string oldCode = ((object)previous == null) ? "none" : Convert.ToString(previous.authenticationStatusCode);
+                parts.Add(StatusCodeElement + ": " + oldCode + " -> " + Convert.ToString(this.authenticationStatusCode));
+            }
+
+            if ((changes & StatusChanges.Data) != 0)
+                parts.Add(DataElement + ": changed");
+
+            return (string.Join(", ", parts.ToArray()));
+        }
 
         /// <summary>
         /// Equals operator
@@ -50,7 +109,8 @@
         }
 
         /// <summary>
-        /// True if the objects are equal. False otherwise.
+        /// True if the objects are equal. False otherwise. The base message is compared too;
+        /// use GetStatusChanges to compare the status alone.
         /// </summary>
         /// <param name="obj">The object.</param>
         /// <returns></returns>
@@ -66,13 +126,8 @@
                 else
                 {
                     Dot1xStatusEvent compareObj = (Dot1xStatusEvent)obj;
-                    // String != compares by value, so two null data fields count as equal.
-                    if (!(this.authenticationStatusCode == compareObj.authenticationStatusCode))
-                        return (false);
-                    else if (this.data != compareObj.data)
-                        return (false);
-                    else
-                        return (true);
+                    // Shares the field comparison with GetStatusChanges, so the two always agree.
+                    return (this.GetStatusChanges(compareObj) == StatusChanges.None);
                 }
         }
 
@@ -92,8 +147,8 @@
         /// <param name="xmlWriter">The xml writer.</param>
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
-            xmlWriter.WriteElementString("authenticationStatusCode", Convert.ToString(this.authenticationStatusCode));
-            xmlWriter.WriteElementString("data", this.data);
+            xmlWriter.WriteElementString(StatusCodeElement, Convert.ToString(this.authenticationStatusCode));
+            xmlWriter.WriteElementString(DataElement, this.data);
         }
 
         /// <summary>
@@ -102,9 +157,8 @@
         /// <param name="sXML">The serialized XML string</param>
         public override void DeserializeProperties(string sXML)
         {
-            // Element names here must match those written in SerializeProperties.
-            this.authenticationStatusCode = this.GetElementAsInt(sXML, "authenticationStatusCode");
-            this.data = this.GetElement(sXML, "data");
+            this.authenticationStatusCode = this.GetElementAsInt(sXML, StatusCodeElement);
+            this.data = this.GetElement(sXML, DataElement);
         }
     }
 }
